Importing a document table mangles any cell that contains the separator or quotes. The reader strips every double quote from the text and then splits each line on its separator. A comma CSV with a quoted decimal like "3,5", or a material name holding a comma, semicolon or line break, ends up in the wrong columns or as extra rows. Quotes inside a value (written as "") are lost.

Reading should follow the usual CSV and Excel-clipboard rules. Quoted cells keep separators, line breaks and quotes, and every row uses the separator of the header row.

Today `parseTable(string text)` starts with `text.Replace("\"", "")`. Every double quote in the table is gone before anything else happens. It then splits the text on '\r' and '\n' with `RemoveEmptyEntries`. For each line it picks a separator on its own: tab if the line has one, else ';' if it has one, else ','. It splits on that and trims each cell. Quoting, the only way a CSV or an Excel clipboard table protects a cell's contents, is thrown away. Each line is also free to pick a different separator.

Take a comma file with the header `Dn,S,mat` and the row `57,"3,5","20, ГОСТ 1050"`. With the quotes removed, the line is `57,3,5,20, ГОСТ 1050`. It has no tab and no ';', so it splits on ',' into "57", "3", "5", "20", "ГОСТ 1050". That is five cells under three names. Further on, `GetAdd` builds the INSERT from these cells, so the row is written wrongly or rejected.

A second case is the header `Dn,mat` with the row `57,"20; ГОСТ"`. After quote removal the line holds a ';', so this one row splits on ';' into "57,20" and "ГОСТ", while the header was split on ','. Excel also quotes a cell that has a line break in it. The line split then tears such a cell across two rows. A value like `сталь ""20""` comes out as `сталь 20`, with its quotes lost.

The fix splits the work in two. The first part chooses one separator for the whole table, from the first non-blank line, which is the header row. The priority stays as before: tab, then ';', then ','. Column names like Dn, Da, S, mat are plain words and almost never quoted, so reading the header raw is reliable. A file that is consistent from the start gets the same separator as before.

The second part is a small character scanner that splits the whole text into rows and cells. A '"' opens a quoted cell only where a cell begins, meaning nothing but whitespace has been read into it so far. Inside quotes, the separator, '\r' and '\n' are kept as data, and a doubled "" becomes one quote. A single '"' ends the quoted part. Outside quotes, the separator ends a cell, and '\r', '\n' or '\r\n' ends a row. Cells are trimmed as they were before.

I rejected splitting lines first and then fixing up quoted pieces. That approach cannot recover a cell that spans lines. A regex per line has the same flaw. The scanner is short and needs nothing beyond `StringBuilder` from System.Text, which the file already imports.

A quote that appears mid-cell, such as `15"` for inches, is appended literally. It does not open a quoted section, so a stray quote cannot swallow the rest of the table. Before, such a quote was simply deleted, so this keeps the data more faithfully.

Blank lines still need skipping. In the scanner a blank or whitespace-only line becomes a row with one empty cell, and exactly that shape is skipped. This matches the old `line.Trim().Length == 0` test, including the trailing newline at the end of a file. A line like `;;;` still yields empty cells and is kept, as before. The rule "at least a header and one data row" stays, and so do the grid view and `parsed`. `Value` still turns "3,5" into 3.5, which now reaches it intact.

With the new reading, the first case gives "57", "3,5", "20, ГОСТ 1050", which `GetAdd` writes as 57, 3.5 and the quoted text. The second case splits on ',' into "57" and "20; ГОСТ", and the third keeps `сталь "20"`. A plain unquoted table, such as a tab clipboard grid or a ';' file, produces the same cells as before.

The parseTable comment promises splitting by tab, ';' or ',' per line, so it must describe the header separator and the quoting rules. The class summary gains a sentence on quoted cells. Tests should pin each case above: a quoted decimal in a comma file, a quoted ';' in a comma file, a line break inside a quoted cell, a doubled quote, a mid-cell inch mark, and a plain tab table that must come out unchanged, all checked through `getDataList()`.

@@ -16,6 +16,7 @@
     /// запросов, которые выполняет ElementSQlDatabase.CreateTable.
     /// Первая строка таблицы - имена столбцов, как их читает окно базы деталей (Dn, Da, S, mat...);
     /// столбец docnum заполняется номером документа из диалога.
+    /// Ячейки в кавычках читаются как в CSV: разделитель, перевод строки и "" внутри них сохраняются.
     /// </summary>
     internal class SQLTableImporter : Form
     {
@@ -106,18 +107,19 @@
         }
 
         /// <summary>
-        /// Разбирает текст таблицы: строки по переводу строки, ячейки по табуляции, ';' или ','
+        /// Разбирает текст таблицы: строки по переводу строки, ячейки по разделителю строки имён
+        /// (табуляция, ';' или ','). Ячейка в кавычках может содержать разделитель и перевод строки,
+        /// "" в ней - одна кавычка (так пишут CSV и таблицу в буфер обмена Excel)
         /// </summary>
         /// <param name="text">текст таблицы</param>
         /// <returns>истина, если есть строка имён и хотя бы одна строка данных</returns>
         internal bool parseTable(string text)
         {
             List<string[]> rows = new List<string[]>();
-            foreach (string line in text.Replace("\"", "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (line.Trim().Length == 0) continue;
-                char sep = line.Contains('\t') ? '\t' : line.Contains(';') ? ';' : ',';
-                rows.Add(line.Split(sep).Select(c => c.Trim()).ToArray());
+            foreach (string[] row in SplitRows(text, Separator(text)))
+            {
+                if (row.Length == 1 && row[0].Length == 0) continue; //пустая строка
+                rows.Add(row);
             }
             if (rows.Count < 2) return false;
             parsed = rows;
@@ -212,5 +214,47 @@
                 return val.ToString("R", CultureInfo.InvariantCulture);
             return Quote(cell);
         }
+
+        //разделитель ячеек - по строке имён столбцов: табуляция, ';' или ','
+        static char Separator(string text)
+        {
+            string header = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(l => l.Trim().Length > 0) ?? string.Empty;
+            return header.Contains('\t') ? '\t' : header.Contains(';') ? ';' : ',';
+        }
+
+        //строки и ячейки таблицы; кавычка в начале ячейки открывает ячейку в кавычках,
+        //внутри неё разделитель и перевод строки - данные, "" - одна кавычка
+        static List<string[]> SplitRows(string text, char sep)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && cell.ToString().Trim().Length == 0) { cell.Clear(); quoted = true; }
+                else if (c == sep) { cells.Add(cell.ToString().Trim()); cell.Clear(); }
+                else if (c == '\r' || c == '\n')
+                {
+                    cells.Add(cell.ToString().Trim());
+                    cell.Clear();
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                }
+                else cell.Append(c);
+            }
+            cells.Add(cell.ToString().Trim());
+            rows.Add(cells.ToArray());
+            return rows;
+        }
     }
 }
